Every meter-dialog test builds a table with meters of a single protocol: EN 13757 only, or CJ/T-188 only. Nothing checks what happens when both kinds share one table. Open questions are whether the protocol summary ends up with both bits set, whether each meter keeps its own protocol entry, and whether register addresses carry on correctly from one protocol's meter to the other's. Mixed installations are the normal case for a gateway like this, so the tests should cover both orders of adding them. They should also pin the protocol bookkeeping that the single-protocol tests leave unchecked.

The dialog tests drive Form_Meter through its controls and then read back what Main holds: the rows of meterDT, the MeterTemp frame, MeterQuantity, CurrentModAddr, currentMeterMediums, currentMeterProtocols and MeterProtocol. The CJ/T-188 test ends with the comment "Only bit 1 is set because no EN 13757 meter was added" and asserts MeterProtocol equals 2. The EN test asserts 1. So MeterProtocol is evidently a bit set, with bit 0 for EN and bit 1 for CJ. No test ever adds one meter of each kind, so the value 3 is never seen.

That is the gap I want to close. When a table mixes protocols, MeterProtocol has to accumulate rather than be overwritten by the last meter added. Each meter's currentMeterProtocols slot has to hold its own protocol. The address columns also have to carry on past a meter of the other kind.

A CJ meter lays its rows out from a fixed table of values and data lengths. An EN meter lays its rows out from the records its slave reports. If either path kept its own notion of where the registers start, a mixed table would overlap or leave gaps, and nothing today would notice.

To add the two meters without repeating the control sequence four times, I add two small helpers next to Dialog. The first enters the EN meter at bus address 5 with serial 12345678 and medium index 4, which probably matches what the EN test uses. The second enters the default CJ meter with serial 12345678901234 and no medium change. Keeping them as plain static methods in the same style as Ctl and Row fits the file. I leave the existing tests' own click sequences alone, so none of their checks shift.

The first new test adds EN first, then CJ. The EN meter starts at register 0 and spans 10 registers, the same span it has when it starts at 0x20. The CJ meter of medium 0x10 has 19 data bytes and spans 11 registers. Its header row should therefore be row 7, numbered "2", with "19 (bytes)" and span "B". Its first value row, "當前累積流量", should sit at "000A". Its last value row, row 11, should sit at "0014", because a 19-byte meter's last value is 10 registers past its start. That gives 12 rows in total, CurrentModAddr 21, MeterQuantity 2 and media {4, 0x10}. The key check is MeterProtocol equal to 3, with currentMeterProtocols holding 1 then 2.

For MeterTemp I only assert the first ten bytes, the CJ frame {2, 19, 0x10, 0x12, 0x34, 0x56, 0x78, 0x90, 0x12, 0x34}. Whether later bytes left over from the larger EN frame are cleared is a separate question, and I do not want to pin it by accident.

The second new test reverses the order: CJ first, then EN. The EN meter then begins at register 11, 0x0B. Its value rows should read 000B, 000D, 000F, 0010, 0011 and 0013, which are the EN layout's relative offsets 0, 2, 4, 5, 6 and 8 shifted by 11. Its header row is row 5, numbered "2", and keeps the four-digit span "000A", which is how EN headers show it, unlike the bare "B" of a CJ header. I check the first energy row in full and the repeated energy row by its unit, name and address. MeterTemp's first nine bytes should be the EN header {1, 10, 5, 0x78, 0x56, 0x34, 0x12, 4, 6}. MeterProtocol should again be 3, now with currentMeterProtocols 2 then 1.

Running both orders matters because the two layout paths are different code. One order could work and the other not, for example if only the CJ path reads CurrentModAddr as its base.

Beyond the mixed cases, I sharpen the existing tests where they leave the protocol bookkeeping unchecked. The hand-entered CJ test already asserts MeterProtocol, but never currentMeterProtocols. Since MeterTemp[0] is 2 for those meters, I assert both slots hold 2. The scanned EN test checks the frame and the table but neither protocol field, so I add MeterProtocol 1 and currentMeterProtocols[0] 1 after its MeterTemp check. The scanned CJ test adds a second meter and asserts CurrentModAddr, but not the count or the protocol. I add MeterQuantity 2, MeterProtocol 2 and currentMeterProtocols[1] 2, so that a scanned path which forgot to record the protocol would fail.

I keep the comparisons in the file's own form. currentMeterMediums is compared as a byte array through Take, as the CJ test already does. currentMeterProtocols is only ever read by index against an int literal, so I do the same rather than assume its element type.

Two edge cases are worth naming. The EN helper depends on the rig's device answering at address 5, as the EN test already relies on. The CJ helper leaves the cycle at its default "60", which is what the header rows expect in the eighth column. Neither new test touches the silent-bus or cancel paths.

If the application later widens MeterProtocol or changes how it numbers protocols, these tests will say so explicitly. That is the point: today the combined value exists only by inference from a comment.

@@ -35,6 +35,29 @@
         m.MeterForm = dlg;
         dlg.Show();
         return dlg;
+    }
+
+    /// <summary>
+    /// Adds the EN 13757 meter at bus address 5, whose six records span 10 registers.
+    /// </summary>
+    static void AddEn(Main m)
+    {
+        var dlg = Dialog(m, false);
+        Ctl<TextBox>(dlg, "Sntxt").Text = "12345678";
+        Ctl<ComboBox>(dlg, "Mediumcbx").SelectedIndex = 4;
+        Ctl<ComboBox>(dlg, "Addrcbx").Text = "5";
+        Ctl<Button>(dlg, "button1").PerformClick();
+    }
+
+    /// <summary>
+    /// Adds a CJ/T-188 meter at its defaults, medium 0x10 with 19 data bytes spanning 11 registers.
+    /// </summary>
+    static void AddCj(Main m)
+    {
+        var dlg = Dialog(m, false);
+        Ctl<ComboBox>(dlg, "Procbx").SelectedIndex = 1;
+        Ctl<TextBox>(dlg, "Sntxt").Text = "12345678901234";
+        Ctl<Button>(dlg, "button1").PerformClick();
     }
 
     [Fact]
@@ -92,6 +115,34 @@
     }
 
     [Fact]
+    public void CjMeterAfterEnMeterSetsBothProtocolBits()
+    {
+        Rig.OnUiThread(() =>
+        {
+            using (var rig = new Rig())
+            {
+                Main m = rig.Open();
+                AddEn(m);
+                AddCj(m);
+
+                // The EN meter takes rows 0 to 6 and registers 0 to 9, so the CJ meter starts at 0x0A.
+                Assert.Equal(new[] { "2", "12345678901234", "CJ/T-188", "-", "10H. 冷水水表", "19 (bytes)", "", "60", "", "", "B" }, Row(m, 7));
+                Assert.Equal(new[] { "當前累積流量", "000A" }, Row(m, 8).Skip(9));
+                Assert.Equal("0014", Row(m, 11)[10]);
+                Assert.Equal(12, m.meterDT.Rows.Count);
+                Assert.Equal(10 + 11, m.CurrentModAddr);
+                Assert.Equal(new byte[] { 2, 19, 0x10, 0x12, 0x34, 0x56, 0x78, 0x90, 0x12, 0x34 }, m.MeterTemp.Take(10));
+                Assert.Equal(new byte[] { 4, 0x10 }, m.currentMeterMediums.Take(2));
+                Assert.Equal(1, m.currentMeterProtocols[0]);
+                Assert.Equal(2, m.currentMeterProtocols[1]);
+                Assert.Equal(2, m.MeterQuantity);
+                // Bit 0 for the EN meter and bit 1 for the CJ meter.
+                Assert.Equal(3, m.MeterProtocol);
+            }
+        });
+    }
+
+    [Fact]
     public void CjMeterAddedByHandInBothFrameSizes()
     {
         Rig.OnUiThread(() =>
@@ -136,6 +187,35 @@
                 Assert.Equal(2, m.MeterQuantity);
                 // Only bit 1 is set because no EN 13757 meter was added.
                 Assert.Equal(2, m.MeterProtocol);
+                Assert.Equal(2, m.currentMeterProtocols[0]);
+                Assert.Equal(2, m.currentMeterProtocols[1]);
+            }
+        });
+    }
+
+    [Fact]
+    public void EnMeterAfterCjMeterSetsBothProtocolBits()
+    {
+        Rig.OnUiThread(() =>
+        {
+            using (var rig = new Rig())
+            {
+                Main m = rig.Open();
+                AddCj(m);
+                AddEn(m);
+
+                // The CJ meter takes rows 0 to 4 and registers 0 to 0x0A, so the EN values start at 0x0B.
+                Assert.Equal(new[] { "2", "12345678", "EN 13757", "5", "4. Heat (outlet)", "", "", "60", "", "", "000A" }, Row(m, 5));
+                Assert.Equal(new[] { "", "", "", "", "", "1000 Wh", "8 digit BCD", "", "", "Energy", "000B" }, Row(m, 6));
+                Assert.Equal(new[] { "1000 Wh", "Energy", "0013" }, Row(m, 11).Where((c, i) => i == 5 || i == 9 || i == 10));
+                Assert.Equal(12, m.meterDT.Rows.Count);
+                Assert.Equal(11 + 10, m.CurrentModAddr);
+                Assert.Equal(new byte[] { 1, 10, 5, 0x78, 0x56, 0x34, 0x12, 4, 6 }, m.MeterTemp.Take(9));
+                Assert.Equal(new byte[] { 0x10, 4 }, m.currentMeterMediums.Take(2));
+                Assert.Equal(2, m.currentMeterProtocols[0]);
+                Assert.Equal(1, m.currentMeterProtocols[1]);
+                Assert.Equal(2, m.MeterQuantity);
+                Assert.Equal(3, m.MeterProtocol);
             }
         });
     }
@@ -172,6 +252,8 @@
                 // VIF code 0x7D only names the extension table, so its unit text stays see VIFE.
                 Assert.Equal(new[] { "see VIFE", "8 bit integer", "Extension table 0xFD", "0005" }, Row(m, 4).Skip(5).Where(c => c != ""));
                 Assert.Equal(new byte[] { 1, 6, 12, 0x21, 0x43, 0x65, 0x87, 0x16, 4 }, m.MeterTemp.Take(9));
+                Assert.Equal(1, m.currentMeterProtocols[0]);
+                Assert.Equal(1, m.MeterProtocol);
                 // The OK click clears MeterScanned.
                 Assert.False(m.MeterScanned);
             }
@@ -224,6 +306,10 @@
                 Assert.Equal(new[] { "狀態", "0024" }, Row(m, 15).Skip(9));
                 // 26 registers for the first meter, then 11 for the second.
                 Assert.Equal(26 + 11, m.CurrentModAddr);
+                Assert.Equal(2, m.MeterQuantity);
+                Assert.Equal(2, m.currentMeterProtocols[1]);
+                // Both scanned meters are CJ/T-188, so only bit 1 is set.
+                Assert.Equal(2, m.MeterProtocol);
             }
         });
     }
